A transfer task's time-out is one fixed countdown. It runs from the moment it is started and takes no notice of whether the transfer is moving, so a long but healthy transfer is cut off just like a dead one, unless the subclass restarts the countdown by hand. Subclasses should be able to choose that reported progress, or any other sign of life they recognise, gives the task its full waiting time again. They should also be able to put an overall limit on the wait, so a trickling transfer still ends. Tasks that choose neither must time out exactly as they do today.

The time-out in this class is a plain one-shot countdown. StartTimeOutTimer stops whatever timer is running and creates a new one with the milliseconds it is given and a period of Timeout.Infinite. From then on nothing in the progress handling touches it: the ProgressPercent setter stores the new value and notifies listeners, and that is all.

That makes the number a subclass passes mean "how long may this take" when what it often wants to say is "how long may this be silent". For a short request and reply the two are nearly the same. For a transfer that reports percentages they are not. A value small enough to notice a dead peer quickly is too small for a large transfer, and a value large enough for the large transfer leaves the user waiting on a dead peer.

A subclass can get around this today by calling StartTimeOutTimer again whenever something arrives. That works, but it has to carry the interval around, and each call disposes one timer and allocates another. It also has a sharper problem: if the task is stopped on one thread while a late packet is handled on another, the late call creates a fresh timer for a task that is already over. The base class knows both the interval and whether a countdown is still running, so it is the better home for this.

I want the behaviour to be opt-in. TcpCommunicationTask already calls StartTimeOutTimer(timeout), and any task built on it may rely on the countdown being absolute. So RestartTimeOutOnProgress starts out false and MaximumTimeOut starts out at 0, meaning no limit. With those values the due time handed to the timer is exactly the milliseconds argument, and the setter does nothing beyond what it does now.

Take StartTimeOutTimer(10000) and a ProgressPercent that goes from 40 to 45 after 6000 ms, then nothing more. Under the present lines the timer fires at about 10000 ms, only 4000 ms after the last sign of life. With RestartTimeOutOnProgress set, the change at 6000 ms gives the full 10000 ms again and the timer fires at about 16000 ms. Without the option it still fires at about 10000 ms.

Waiting on silence alone brings a weakness of its own: a peer that delivers a little just inside every interval can hold the task open indefinitely. That is why I pair the option with an overall limit. In the same example with MaximumTimeOut at 12000, the change at 6000 ms leaves 6000 ms of the total, which is less than the 10000 ms interval, so the timer is set to 6000 ms and fires at about 12000 ms.

The limit should hold for the first countdown as well as for restarts. If it applied only to restarts, an interval of 5000 with a limit of 3000 would first be set to 5000 ms, and a progress change at 1000 ms would then pull the end forward to 3000 ms. Progress that shortens the wait would be absurd. Computing the due time in one helper for both cases makes the end 3000 ms from the outset. An interval of Timeout.Infinite needs care there, because it is -1 and a plain minimum would pick it and ignore the limit; the helper checks for it and uses the remaining time.

The total is measured from the latest StartTimeOutTimer call, since that is the point at which a subclass declares a new wait. A task that starts a separate countdown for each stage therefore gets the limit per stage. I say so in the property comment, because someone could otherwise read it as a limit on the whole task. For measuring I use a Stopwatch, which is not disturbed by changes to the system clock the way a difference of DateTime values would be.

For the restart itself I change the existing timer and do not go through StartTimeOutTimer. With no timer there is nothing to change, so progress reported before the countdown starts, or after StopTimeOutTimer has taken the timer away, cannot bring one into being. That matters because a final step to 100 may well be reported after the task has stopped its timer.

The restart can still race with a stop. StopTimeOutTimer takes the timer out of the field with Interlocked.Exchange and then disposes it, so a restart may hold a reference that is disposed a moment later. Timer.Change can then throw ObjectDisposedException, and the only sensible meaning of that is that the countdown has ended, so I catch that one exception and leave it there. A lock around start, stop and restart would also do, but it would replace a scheme that already works for the sake of one narrow case.

There is also the moment when the timer has just fired and its callback is waiting for a thread. A restart cannot recall that callback, so the task times out, which is reasonable for progress that arrives right at the limit. The base OnTimeOut stops the timer, so the newly set countdown does not normally survive. Once the overall limit is used up I leave the timer alone entirely, because a due time of 0 could otherwise queue a second callback beside the one already on its way.

In the ProgressPercent setter the restart goes before the notification. Listeners may be slow, and the time they take should not count against an old deadline when progress has just been made. It also sits below the equality check, so setting 45 twice is not progress. Moving down does count, for instance when a second phase begins at 0 again, because it is still a real change. I leave Status out: a text can alternate between retry messages without anything being transferred.

Whole percentages are coarse for very large transfers, where one step may take longer than the interval. For those, a subclass can call RestartTimeOutTimer directly when data arrives, whatever RestartTimeOutOnProgress says. It obeys the same overall limit, so there is only one set of rules. None of this belongs on ICommunicationTask: how long to wait is a matter for the protocol classes, and the members stay protected.

Tests would use a small subclass that records when OnTimeOut runs. They should pin down that the defaults keep the fixed countdown despite progress, that a real change with the option set moves the end, and that an equal value does not. They should also check that steady progress still ends at the overall limit, that a limit shorter than the interval applies from the start, that Timeout.Infinite with a limit ends at that limit, and that progress after StopTimeOutTimer never leads to a time-out. Generous margins are needed, since timers are not exact.

@@ -5,9 +5,14 @@
  * ICommunicationTask surface, which is implemented explicitly here and forwards to the protected
  * members. Every subscription made through the interface is also recorded in a list, so
  * ReleaseEvents and Dispose can detach all listeners at once.
+ *
+ * The time-out is a fixed countdown by default. A subclass can set RestartTimeOutOnProgress, or
+ * call RestartTimeOutTimer itself, to wait for a period of silence instead, and can bound the
+ * whole wait with MaximumTimeOut.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -17,6 +22,16 @@
     abstract public class CommunicationTask : ICommunicationTask, IDisposable
     {
         private Timer m_TimeoutTimer;
+        /// <summary>
+        /// The milliseconds passed to the latest StartTimeOutTimer call. A restart waits this long
+        /// again.
+        /// </summary>
+        private int m_TimeOutInterval;
+        /// <summary>
+        /// Measures the time since the latest StartTimeOutTimer call, for MaximumTimeOut. Restarts
+        /// do not reset it.
+        /// </summary>
+        private Stopwatch m_TimeOutElapsed;
         private int m_ProgressPercent;
         private string m_Status;
         private event EventHandler<CommunicationTaskFinnishedEventArgs> m_CommunicationTaskFinnished;
@@ -38,6 +53,8 @@
             Address = address;
             Retries = 0;
             ShouldNotBeAborted = false;
+            RestartTimeOutOnProgress = false;
+            MaximumTimeOut = 0;
         }
 
         /// <summary>
@@ -89,6 +106,29 @@
             set;
         }
 
+        /// <summary>
+        /// When true, every real change of ProgressPercent restarts a running time-out countdown
+        /// with its full interval. When false, which is the default, progress does not affect the
+        /// countdown.
+        /// </summary>
+        protected bool RestartTimeOutOnProgress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The longest total wait in milliseconds, counted from the latest StartTimeOutTimer call
+        /// and not from the start of the task. Neither the first countdown nor any restart runs
+        /// past it. Zero or less, zero being the default, means no limit. Set it before calling
+        /// StartTimeOutTimer, because a countdown that is already running is not adjusted.
+        /// </summary>
+        protected int MaximumTimeOut
+        {
+            get;
+            set;
+        }
+
         protected virtual bool ShouldNotBeAborted
         {
             get;
@@ -125,6 +165,12 @@
                     return;
 
                 m_ProgressPercent = value;
+
+                // The restart comes before the notification, so slow listeners do not use up the
+                // old countdown.
+                if (RestartTimeOutOnProgress)
+                    RestartTimeOutTimer();
+
                 NotifyProgressPercentChanged();
             }
         }
@@ -157,7 +203,13 @@
             StopTimeOutTimer();
 
             if (m_TimeoutTimer == null)
-                m_TimeoutTimer = new Timer(OnTimeOut, null, milliseconds, Timeout.Infinite);
+            {
+                // Both values must be in place before the timer exists, because a restart reads
+                // them as soon as it finds a timer.
+                m_TimeOutInterval = milliseconds;
+                m_TimeOutElapsed = Stopwatch.StartNew();
+                m_TimeoutTimer = new Timer(OnTimeOut, null, GetTimeOutDueTime(), Timeout.Infinite);
+            }
         }
 
         protected void StopTimeOutTimer()
@@ -174,6 +226,51 @@
         }
 
         /// <summary>
+        /// Gives a running countdown its full interval again, within MaximumTimeOut. Subclasses can
+        /// call this for signs of life that do not change ProgressPercent. It never starts a
+        /// countdown, so a late call after StopTimeOutTimer does nothing.
+        /// </summary>
+        protected void RestartTimeOutTimer()
+        {
+            Timer timer = m_TimeoutTimer;
+            if (timer == null)
+                return;
+
+            // Nothing is left of the total wait, so the timer is due already. Setting it again
+            // could run the callback a second time.
+            int dueTime = GetTimeOutDueTime();
+            if (dueTime == 0)
+                return;
+
+            try
+            {
+                timer.Change(dueTime, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopTimeOutTimer disposed the timer on another thread in the meantime. The
+                // countdown is over and must stay so.
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval, shortened to what is left of MaximumTimeOut if a limit is set.
+        /// </summary>
+        private int GetTimeOutDueTime()
+        {
+            if (MaximumTimeOut <= 0)
+                return m_TimeOutInterval;
+
+            long remaining = Math.Max(0, MaximumTimeOut - m_TimeOutElapsed.ElapsedMilliseconds);
+
+            // Timeout.Infinite is negative, so the comparison alone would let it pass the limit.
+            if (m_TimeOutInterval == Timeout.Infinite || m_TimeOutInterval > remaining)
+                return (int)remaining;
+
+            return m_TimeOutInterval;
+        }
+
+        /// <summary>
         /// This is the timer callback. The overrides shown call this base first and then report
         /// their own failure.
         /// </summary>
